Several menu tests change process-wide state and put it back late or not at all. Options leaves the screen at the 1024x768 window it chose. The German-culture test leaves the culture in German. Delete and the thumbnail tree test put back the project filter and the culture only when their checks pass. The clipboard test and the resolution test do the same with the clipboard and the screen. A later test can then start from a state it does not expect and pass or fail depending on test order. Each test should restore what it changed, even when an assertion fails.

The menu tests drive a player that reads and changes global state: the screen, `ScreenInfo`'s static measures, `CultureInfo.CurrentCulture`, `GLB.filter` and the system clipboard. A fresh `PlayerRun` probably resets the player prefs and the folders, but not all of this. The comment on `RestoreScreen` says as much for the screen: `ScreenInfo` keeps its measures in static fields. `OfflineCatalogueParsing` already shows the right pattern. It sets `GLB.filter` inside a try block and resets it in a finally block. The other tests that touch such state do not follow it.

`Options` is the clearest case. It clicks Resolution/Prev and asserts that `Screen.width` is 1024 and `Screen.fullScreen` is false. It then calls `ScreenInfo.Reset()` to play the next start and checks that the choice is read back. It never calls `RestoreScreen()`. Even when every assertion passes, the test ends with a 1024x768 window. Its last step, Clear cache, reloads the menu, and the saved prefs probably keep it at that size. `ResolutionChangeLaysOutAnew` expects two Resolution/Prev clicks from the program's starting screen to give `Camera.main.pixelWidth` 800. If it runs after `Options` and starts from 1024, those two clicks probably land somewhere else.

`ResolutionChangeLaysOutAnew` has the opposite problem. It calls `RestoreScreen()` only after `Assert.Equal(800, Camera.main.pixelWidth)`. If the width is wrong, or the `Dumps`/`Play` call throws, the screen stays wherever the test moved it. The failure then spreads into tests that have nothing to do with resolution.

Culture is the next leak. `Start` sets `CultureInfo.CurrentCulture` from its `culture` argument. Every test that goes through `Start` sets it again, but several tests never call `Start`: `OfflineCatalogueParsing`, `OnlineCatalogueAndCredentialsParsing`, `MenuTreeFindsNodesAndAppliesThumbnails` and `DownloadQueue`. `Start_ShowsCloudAndLocalCatalogue` starts the player in de-DE and returns without switching back. Whether the setting reaches the next test depends on how the runner schedules threads and execution contexts. `MenuTreeFindsNodesAndAppliesThumbnails` sets en-US back by hand after building its tree, which suggests the authors expect it to carry over. That hand reset only runs if `new MenuTree(folder)` does not throw.

`Delete` sets `GLB.filter = "Alpha"` so that `ParseOfflineXML` keeps only the project entry. It resets the filter to "" on the line after `Assert.True(...)`. If the parse returns false, the filter stays "Alpha". Every later menu test would then show only Alpha entries. The `Grid` checks in `StartOptions`, `Browse` and the others would fail for a reason far away from them.

`CopyWebViewerAddress` clears `GUIUtility.systemCopyBuffer` before and after. The clearing afterwards sits behind three assertions, so a failed admin case leaves a viewer address on the clipboard. The next case of the same theory starts with a non-empty buffer. Its first statement still clears it, but anything else that reads the clipboard in between would see stale text.

The fix is the one `OfflineCatalogueParsing` already uses. Each piece of state a test changes is restored in a finally block around the part that changes it. For the screen, that means `RestoreScreen()`, which puts back 1280x720 windowed and resets `ScreenInfo`, exactly as its comment describes. For the filter and the clipboard, it means setting them back to "". For the culture, I want a small helper beside `RestoreScreen`, so that the two "as a program start has it" resets read alike and nobody repeats the literal "en-US" in three places.

I considered making the test class `IDisposable` so that xUnit resets everything after each test. That is one place instead of several. But it would also call `Screen.SetResolution` after the `PlayerRun` has been disposed, and I am not sure the screen stand-in accepts that outside a run. Every existing `RestoreScreen()` call happens inside the `using` of a run. It would also reset state for tests that never touch it, which hides which test owns which change. Local try/finally blocks keep each reset next to the change it undoes and inside the run that made it.

In `Options`, the whole body after the `using` goes into the try block. The screen changes in the first `Play`, and every assertion after that can fail. `RestoreScreen()` in the finally block runs while `run` is still alive. The `ScreenInfo.Reset()` in the middle stays as it is, because it plays a new start rather than cleaning up. In `ResolutionChangeLaysOutAnew`, only the `Play` and the width check go into the try block. `dumps` is assigned inside it, and C# treats it as definitely assigned after a try/finally because the code after it is reached only when the try block completes. The layout comparisons that follow work on the dumps alone and need the screen no longer.

In `Start_ShowsCloudAndLocalCatalogue`, the culture is set inside `Start`, which runs in the `using` header. The try block therefore has to wrap both `using` statements, and the culture reset comes after the run and the server are disposed. In `MenuTreeFindsNodesAndAppliesThumbnails`, I declare `tree` first and construct it inside the try block while the culture is de-DE. The finally block replaces the hand-written en-US line with the helper. The assertion on "root|Cloud|Lokal" still checks the captions captured at construction, so its meaning does not change.

In `Delete`, only the parse runs under the Alpha filter, so the try block holds just that `Assert.True`. The `Single()` and the field checks afterwards work on `offlineItems` and need the filter no longer. In `CopyWebViewerAddress`, the clearing at the start stays. The `Play` and the three assertions go into the try block, and the finally block clears the buffer.

As one check that sharpens rather than loosens, `ResolutionChangeLaysOutAnew` promises that the menu keeps the items it shows. Today it checks the grid only after the change. It should also check `Grid(dumps[0])` before the change for "Demo Products 1x1|Wall Bracket 64x48". Then a grid that is empty both before and after cannot pass as "kept". That value is the one `Start_ShowsCloudAndLocalCatalogue` gets right after "click Cloud". Its dump there is of Grid rather than Canvas, but `StartOptions` shows that `Grid` reads a Canvas dump just as well.

Here are two examples. Under the present code, a run where `Options` passes and `ResolutionChangeLaysOutAnew` follows starts the second test with `Screen.width` 1024. Two Prev clicks probably do not reach 800, so it fails, and its own `RestoreScreen()` never runs because it sits after the failing assertion. With the change, `Options` ends at 1280x720 windowed, and the second test sees the start it expects. In `Delete`, a `false` from `ParseOfflineXML` today leaves `GLB.filter` at "Alpha" for the rest of the run. With the change, it fails only `Delete`, and the filter is "" again.

Nothing that other code calls changes. `Start`, `RestoreScreen` and the other helpers keep their signatures, the new helper is private to the tests, and no assertion is dropped or weakened.

@@ -78,19 +78,26 @@
 	[Fact]
 	public void Start_ShowsCloudAndLocalCatalogue()
 	{
-		using (CatalogServer server = new CatalogServer())
-		using (PlayerRun run = Start(server, culture: "de-DE"))
-		{
-			AddLocal(run, server, "GearUnit", "Mine", Item("My Unit", "Mine"));
-			string[] dumps = Dumps(run.Play("wait 1", "dump Toolbar", "dump Grid", "click Cloud", "dump Grid", "click home0", "click Lokal", "dump Grid", "dump TimedMessage/Window/Text"));
-
-			Assert.Equal("Start|Zurück|Anmelden|Optionen|Anzeigen|Download|Entfernen|Beenden", string.Join("|", Texts(dumps[0], "/Text")));
-			Assert.Equal("Cloud 1x1|Lokal 1x1", Grid(dumps[1]));
-			Assert.Equal("Demo Products 1x1|Wall Bracket 64x48", Grid(dumps[2]));
-			Assert.Equal("My Unit 64x48", Grid(dumps[3]));
-			Assert.Equal("", Texts(dumps[4], "Text").Single());
-			Assert.Equal(4, DataModule.onlineItems.Count);
-			Assert.Equal(server.Url, DataModule.onlineItems[0].server);
+		try
+		{
+			using (CatalogServer server = new CatalogServer())
+			using (PlayerRun run = Start(server, culture: "de-DE"))
+			{
+				AddLocal(run, server, "GearUnit", "Mine", Item("My Unit", "Mine"));
+				string[] dumps = Dumps(run.Play("wait 1", "dump Toolbar", "dump Grid", "click Cloud", "dump Grid", "click home0", "click Lokal", "dump Grid", "dump TimedMessage/Window/Text"));
+
+				Assert.Equal("Start|Zurück|Anmelden|Optionen|Anzeigen|Download|Entfernen|Beenden", string.Join("|", Texts(dumps[0], "/Text")));
+				Assert.Equal("Cloud 1x1|Lokal 1x1", Grid(dumps[1]));
+				Assert.Equal("Demo Products 1x1|Wall Bracket 64x48", Grid(dumps[2]));
+				Assert.Equal("My Unit 64x48", Grid(dumps[3]));
+				Assert.Equal("", Texts(dumps[4], "Text").Single());
+				Assert.Equal(4, DataModule.onlineItems.Count);
+				Assert.Equal(server.Url, DataModule.onlineItems[0].server);
+			}
+		}
+		finally
+		{
+			RestoreCulture();
 		}
 	}
 
@@ -245,25 +252,32 @@
 		using (CatalogServer server = new CatalogServer())
 		using (PlayerRun run = Start(server))
 		{
-			run.Play("wait 1", "click options3", "click Shader/Next", "click Resolution/Prev", "click Fullscreen/Next", "click Quality/Next", "click Collider/Next", "click OptionsDialog/OK", "wait 0.5");
-			Assert.Equal(new[] { 3, 1024, 768, 1, 1, 1 }, new[] { "ShaderLevel", "ScreenWidth", "ScreenHeight", "Windowed", "QualitySettings", "ColliderSettings" }.Select(k => PlayerPrefs.GetInt(k, -1)));
-			Assert.Equal(1024, Screen.width);
-			Assert.False(Screen.fullScreen);
-			ScreenInfo.Reset();
-
-			GLB.renderMode = GLB.BELVAVAN_RenderMode.PBR;
-			GLB.useMeshColliders = true;
-			string output = run.Play("wait 1", "dump OptionsDialog");
-			Assert.Equal(1024, Screen.width);
-			Assert.Equal("Graphics: Double sided|1024x768 (4:3)|Window|Quality: Fast|Collision: Octree", string.Join("|", new[] { "Shader", "Resolution", "Fullscreen", "Quality", "Collider" }.Select(m => Texts(output, "OptionsDialog/" + m + "/Text").Single())));
-			Assert.Equal(GLB.BELVAVAN_RenderMode.DS, GLB.renderMode);
-			Assert.False(GLB.useMeshColliders);
-
-			string cache = Path.Combine(Offline(run), "cache");
-			Assert.Equal(3, Directory.GetFiles(cache).Length);
-			output = run.Play("wait 1", "click options3", "click OptionsDialog/ClearCache");
-			Assert.Empty(Directory.GetFiles(cache));
-			Assert.Equal(2, Regex.Matches(output, "Awake - Screen resolution").Count);
+			try
+			{
+				run.Play("wait 1", "click options3", "click Shader/Next", "click Resolution/Prev", "click Fullscreen/Next", "click Quality/Next", "click Collider/Next", "click OptionsDialog/OK", "wait 0.5");
+				Assert.Equal(new[] { 3, 1024, 768, 1, 1, 1 }, new[] { "ShaderLevel", "ScreenWidth", "ScreenHeight", "Windowed", "QualitySettings", "ColliderSettings" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+				Assert.Equal(1024, Screen.width);
+				Assert.False(Screen.fullScreen);
+				ScreenInfo.Reset();
+
+				GLB.renderMode = GLB.BELVAVAN_RenderMode.PBR;
+				GLB.useMeshColliders = true;
+				string output = run.Play("wait 1", "dump OptionsDialog");
+				Assert.Equal(1024, Screen.width);
+				Assert.Equal("Graphics: Double sided|1024x768 (4:3)|Window|Quality: Fast|Collision: Octree", string.Join("|", new[] { "Shader", "Resolution", "Fullscreen", "Quality", "Collider" }.Select(m => Texts(output, "OptionsDialog/" + m + "/Text").Single())));
+				Assert.Equal(GLB.BELVAVAN_RenderMode.DS, GLB.renderMode);
+				Assert.False(GLB.useMeshColliders);
+
+				string cache = Path.Combine(Offline(run), "cache");
+				Assert.Equal(3, Directory.GetFiles(cache).Length);
+				output = run.Play("wait 1", "click options3", "click OptionsDialog/ClearCache");
+				Assert.Empty(Directory.GetFiles(cache));
+				Assert.Equal(2, Regex.Matches(output, "Awake - Screen resolution").Count);
+			}
+			finally
+			{
+				RestoreScreen();
+			}
 		}
 	}
 
@@ -342,8 +356,14 @@
 			DataModule.offlineItems.Clear();
 			DataModule.allOfflineItems.Clear();
 			GLB.filter = "Alpha";
-			Assert.True(DataModule.ParseOfflineXML(File.ReadAllText(Path.Combine(Offline(run), "menu.xml"))));
-			GLB.filter = "";
+			try
+			{
+				Assert.True(DataModule.ParseOfflineXML(File.ReadAllText(Path.Combine(Offline(run), "menu.xml"))));
+			}
+			finally
+			{
+				GLB.filter = "";
+			}
 			ModelEntry kept = DataModule.offlineItems.Single();
 			Assert.Equal("R&D \"1\"|Other|1|Alpha|3", string.Join("|", kept.description, kept.path, kept.toolkit, kept.projectName, kept.version));
 
@@ -391,13 +411,19 @@
 		using (PlayerRun run = Start(server, user, password))
 		{
 			GUIUtility.systemCopyBuffer = "";
-			string output = run.Play("wait 1", "click Cloud", "click \"Wall Bracket\"", "click CopyPath", "dump Selected");
-
-			Assert.Equal(admin, output.Contains("/Canvas/Selected/CopyPath"));
-			string copied = GUIUtility.systemCopyBuffer ?? "";
-			Assert.Equal(admin, copied.StartsWith(server.Url + "/threejs/") && copied.EndsWith(".html?company=demo&model=Bracket"));
-			Assert.Equal(admin, copied != "");
-			GUIUtility.systemCopyBuffer = "";
+			try
+			{
+				string output = run.Play("wait 1", "click Cloud", "click \"Wall Bracket\"", "click CopyPath", "dump Selected");
+
+				Assert.Equal(admin, output.Contains("/Canvas/Selected/CopyPath"));
+				string copied = GUIUtility.systemCopyBuffer ?? "";
+				Assert.Equal(admin, copied.StartsWith(server.Url + "/threejs/") && copied.EndsWith(".html?company=demo&model=Bracket"));
+				Assert.Equal(admin, copied != "");
+			}
+			finally
+			{
+				GUIUtility.systemCopyBuffer = "";
+			}
 		}
 	}
 
@@ -420,13 +446,21 @@
 		using (CatalogServer server = new CatalogServer())
 		using (PlayerRun run = Start(server))
 		{
-			string[] dumps = Dumps(run.Play("wait 1", "click Cloud", "dump Canvas", "click options3", "click Resolution/Prev", "click Resolution/Prev", "click OptionsDialog/OK", "wait 0.5", "dump Canvas"));
-			Assert.Equal(800, Camera.main.pixelWidth);
-			RestoreScreen();
+			string[] dumps;
+			try
+			{
+				dumps = Dumps(run.Play("wait 1", "click Cloud", "dump Canvas", "click options3", "click Resolution/Prev", "click Resolution/Prev", "click OptionsDialog/OK", "wait 0.5", "dump Canvas"));
+				Assert.Equal(800, Camera.main.pixelWidth);
+			}
+			finally
+			{
+				RestoreScreen();
+			}
 
 			string Size(string dump, string path) => Regex.Match(dump, Regex.Escape(path) + " \\| Image (\\S+)").Groups[1].Value;
 			foreach (string path in new[] { "/Canvas/Grid/Scrollbar", "/Canvas/Selected/SelectedButton" })
 				Assert.NotEqual(Size(dumps[0], path), Size(dumps[1], path));
+			Assert.Equal("Demo Products 1x1|Wall Bracket 64x48", Grid(dumps[0]));
 			Assert.Equal("Demo Products 1x1|Wall Bracket 64x48", Grid(dumps[1]));
 		}
 	}
@@ -517,10 +551,17 @@
 	[Fact]
 	public void MenuTreeFindsNodesAndAppliesThumbnails()
 	{
+		Texture2D folder = new Texture2D(1, 1);
+		MenuTree tree;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Texture2D folder = new Texture2D(1, 1);
-		MenuTree tree = new MenuTree(folder);
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
+		try
+		{
+			tree = new MenuTree(folder);
+		}
+		finally
+		{
+			RestoreCulture();
+		}
 		Assert.Equal("root|Cloud|Lokal", string.Join("|", tree.globalItems.Select(n => n.caption)));
 		Assert.Same(tree.root, tree.selected);
 		Assert.Equal(new[] { tree.cloud, tree.local }, tree.root.items);
@@ -602,6 +643,12 @@
 		ScreenInfo.Reset();
 	}
 
+	// The culture the tests expect when they do not set one themselves (CurrentCulture is process state).
+	static void RestoreCulture()
+	{
+		CultureInfo.CurrentCulture = new CultureInfo("en-US");
+	}
+
 	static void Frames(Func<bool> done)
 	{
 		for (int i = 0; i < 100 && !done(); i++)
